The player window prefab setup repeats the same two-step move six times: destroy a slot's placeholder object, then point the slot at its real content. Each copy is written out by hand and must keep the same order, with the destroy always first. A new slot could easily miss the destroy or put the steps the other way round.

I want each slot replacement in the prefab setup to read as a single statement. The order must stay guaranteed, and the resulting prefab content must be exactly what it is today.

VideoWindowPrefab edits the loaded VideoWindowManager prefab in place. Several of its components point at placeholder objects that the start example does not want. Every such slot is handled the same way. First, Object.DestroyImmediate(slot.gameObject, true) removes the placeholder, with the asset flag set because this is prefab content. Then the slot is assigned something else:
- the enclosing VideoPlayPageHorizontal for each DramaSeriesVarietyShowMenu.videoPlayPage;
- a fresh LiveControlMenu slot for each live page's controlMenu;
- the prefab's CameraController for every page's cameraController;
- a fresh WatchEndMenuHorizontal for the landscape page;
- the loaded DramaCardRow, and then the ActorCard asset, for the two cellViewPrefab fields.

That is six copies of one two-line idiom. Four of them need a braced loop body just to hold the pair.

The order inside each pair matters more than it looks. The replacement is always computed after the destroy. For the live control menu and the end menu, the new content comes from Slots under the same transform the placeholder lived in. Slots probably looks at or appends children there, so it is safer if it never meets the old object. For the variety menus, GetComponentInParent runs after the placeholder page is gone. So any shared form has to keep "destroy, then make", not just "destroy and assign".

The obvious shortcut is a helper that takes the old value and the new value as two arguments. That breaks the order. C# evaluates arguments before the call, so Slots<LiveControlMenu>(page.transform, 1)[0] would run while the old controlMenu still exists.

A ref-based helper that destroys and writes the slot itself is also out. WatchEndMenu is capitalised and is probably a property, and a property cannot be passed by ref.

What fits is a private generic Replaced<T>. It takes the placeholder as a Component and the replacement as a System.Func<T>. It destroys the placeholder's game object with the asset flag set, then invokes the delegate and returns the result. Each call site becomes slot = Replaced(slot, () => replacement). That works the same for fields and properties, and the lambda defers the replacement until after the destroy. I spell the delegate System.Func rather than adding a using System. That import would make the file's bare Object ambiguous between System.Object and UnityEngine.Object.

As a result, the two cellViewPrefab loops and the variety and live loops lose their braces and become single statements, like the ResolutionMenu loop already is. The camera loop keeps its braces because it also hides each page. The end menu becomes one line. The summary on VideoWindowPrefab gains a clause saying each placeholder is destroyed before its content is made, so the stated contract matches the helper.

Typing needs a little care. T is inferred from the lambda's return type: VideoPlayPageHorizontal, LiveControlMenu, WatchEndMenuHorizontal, DramaCardRow, ActorCard, or whatever CameraController's type is. The assignment back into the slot is then the same implicit conversion the current lines already rely on. The placeholder parameter is plain Component, so every slot type that currently exposes .gameObject still fits.

The lambdas capture the foreach variable, prefab, horizontal or row and run immediately inside the call, so capture semantics make no difference. Order across slots is unchanged too. The loops run in the same sequence, and the DramaCardRow is still filled with its five DramaCard slots before the DramaSeriesMenu loop hands it out.

Two examples show the order is kept. First, a live page whose controlMenu is a placeholder. Today the placeholder is destroyed, then Slots<LiveControlMenu>(page.transform, 1)[0] is created and stored. Under the new code, Replaced destroys the placeholder first, then runs the lambda, which makes the same Slots call, and the result is stored. Second, a DramaSeriesMenu. Today its cellViewPrefab object is destroyed and the field set to row. Now Replaced destroys it and returns row from the lambda, which is the same outcome.

No caller sees a difference. MovieScene still checks ResolutionItems.Count on the loaded prefab and calls VideoWindowPrefab only when it is empty, and that path is untouched.

A test should load VideoWindowManager, run the prefab setup and check three things:
- no placeholder objects remain;
- every page's cameraController is the prefab's CameraController;
- each live page's controlMenu is a LiveControlMenu under that page.

It should also check that the landscape page's WatchEndMenu is a child of it, and that both cell prefabs are the DramaCardRow and ActorCard assets. Those are the same assertions that would hold today.

@@ -24,30 +24,22 @@
     /// page hidden, with the scene's camera controller (the variety menu with its own page; the live pages with the live
     /// control menu), the landscape page's end menu, the resolution
     /// item template, the picture, loop and speed items (one a value, in the enums' order), the episode rows
-    /// (five cards) and actor cells.</summary>
+    /// (five cards) and actor cells; each slot's placeholder object is destroyed before its content is made.</summary>
     private static void VideoWindowPrefab(VideoWindowManager prefab)
     {
         prefab.CardBoardUIManager.transform.SetParent(prefab.CanvasSpace.transform, false);
         prefab.CanvasSpace.gameObject.SetActive(false);
         foreach (DramaSeriesVarietyShowMenu menu in prefab.GetComponentsInChildren<DramaSeriesVarietyShowMenu>(true))
-        {
-            Object.DestroyImmediate(menu.videoPlayPage.gameObject, true);
-            menu.videoPlayPage = menu.GetComponentInParent<VideoPlayPageHorizontal>();
-        }
+            menu.videoPlayPage = Replaced(menu.videoPlayPage, () => menu.GetComponentInParent<VideoPlayPageHorizontal>());
         foreach (AbstractVideoPlayPage page in prefab.LivePlayUIManager.GetComponentsInChildren<AbstractVideoPlayPage>(true))
-        {
-            Object.DestroyImmediate(page.controlMenu.gameObject, true);
-            page.controlMenu = Slots<LiveControlMenu>(page.transform, 1)[0];
-        }
+            page.controlMenu = Replaced(page.controlMenu, () => Slots<LiveControlMenu>(page.transform, 1)[0]);
         foreach (AbstractVideoPlayPage page in prefab.GetComponentsInChildren<AbstractVideoPlayPage>(true))
         {
-            Object.DestroyImmediate(page.cameraController.gameObject, true);
-            page.cameraController = prefab.CameraController;
+            page.cameraController = Replaced(page.cameraController, () => prefab.CameraController);
             page.gameObject.SetActive(false);
         }
         VideoPlayPageHorizontal horizontal = prefab.NormalPlayUIManager.pageHorizontal;
-        Object.DestroyImmediate(horizontal.WatchEndMenu.gameObject, true);
-        horizontal.WatchEndMenu = Slots<WatchEndMenuHorizontal>(horizontal.transform, 1)[0];
+        horizontal.WatchEndMenu = Replaced(horizontal.WatchEndMenu, () => Slots<WatchEndMenuHorizontal>(horizontal.transform, 1)[0]);
         foreach (ResolutionMenu menu in prefab.GetComponentsInChildren<ResolutionMenu>(true))
             menu.ResolutionItems.AddRange(Slots<RateSetItem>(menu.transform, 1));
         foreach (BaseVideoSetMenu menu in prefab.GetComponentsInChildren<BaseVideoSetMenu>(true))
@@ -59,14 +51,17 @@
         DramaCardRow row = Resources.Load<DramaCardRow>("DramaCardRow");
         row.DramaCards.AddRange(Slots<DramaCard>(row.transform, 5));
         foreach (DramaSeriesMenu menu in prefab.GetComponentsInChildren<DramaSeriesMenu>(true))
-        {
-            Object.DestroyImmediate(menu.cellViewPrefab.gameObject, true);
-            menu.cellViewPrefab = row;
-        }
+            menu.cellViewPrefab = Replaced(menu.cellViewPrefab, () => row);
         foreach (VideoInfoMenu menu in prefab.GetComponentsInChildren<VideoInfoMenu>(true))
-        {
-            Object.DestroyImmediate(menu.cellViewPrefab.gameObject, true);
-            menu.cellViewPrefab = Resources.Load<ActorCard>("ActorCard");
-        }
+            menu.cellViewPrefab = Replaced(menu.cellViewPrefab, () => Resources.Load<ActorCard>("ActorCard"));
+    }
+
+    /// <summary>Destroys a prefab slot's placeholder object (with its asset, as the prefab's content is
+    /// edited in place) and only then makes what fills the slot, so a maker that looks under the slot's
+    /// parent or up from it never meets the placeholder.</summary>
+    private static T Replaced<T>(Component placeholder, System.Func<T> make)
+    {
+        Object.DestroyImmediate(placeholder.gameObject, true);
+        return make();
     }
 }
